The System Info window shows one managed memory figure, and each Check Memory click overwrites the last one. Anyone hunting a leak has to write numbers down and subtract by hand. Let the user mark the current memory as a reference point from the window, and show how far the latest reading has grown or shrunk since then. The existing total must keep displaying as it does.

The window keeps memory in a single field, GCTotalMemory, which is overwritten whenever Check Memory is clicked and then printed as "- Mono Total". Nothing remembers an earlier reading, so the window can say how much managed memory is in use but not whether it has grown. For a leak the second question is the one that matters: take a reading, play through something, take another, compare. I want the window to do that comparison.

The smallest answer would be to show the difference from the previous check. I decide against it because the reference would move with every click: a slow leak sampled five times would appear as five small steps, and the total drift would again have to be added up by hand. An explicit reference that stays until the user sets it again fits better. So I add a second button, Set Memory Baseline, and leave Check Memory in its present role. Setting the baseline should also take a fresh reading, otherwise it could store a stale figure, or the initial 0 if nobody has checked yet. Both buttons therefore go through the same GC.GetTotalMemory(true) call, so both sides of the comparison are measured after a forced collection. The comment on GCTotalMemory says only Check Memory refreshes it, so that has to be reworded.

The baseline needs a state for "never set", because 0 would make the whole total look like growth. A nullable double covers that without a separate flag. I also want the new label drawn on every pass, with a "no baseline set" text at first, instead of appearing only once a baseline exists. GUILayout expects the same controls in the layout pass and in the events that follow it, and a label that turns up halfway through a click is a needless risk.

Take a reading of 5242880 bytes followed later by one of 7864320. Today the window shows 5.00 mb and then 7.50 mb, and the first figure is gone. With the baseline set at the first reading, the total still goes from 5.00 to 7.50, and the new line goes from 0.00 mb to +2.50 mb. If a later check measures 4718592 bytes, the total reads 4.50 and the change reads -0.50 mb. The explicit plus sign makes the direction clear at a glance, and a difference that rounds to nothing prints as plain 0.00. The decimal separator follows the current culture, as it already does for the total.

A check of this should pin down four things: before any baseline the line says none is set, even after Check Memory; setting one gives a zero change straight away; later checks move the change but not the baseline; and setting it again restarts from zero. The window draws some strings of its own, so tiny differences between readings are probably noise and not a leak.

@@ -18,9 +18,15 @@
         int _FPScount = 0;
 
         /// <summary>
-        /// Megabytes, refreshed only when Check Memory is clicked.
+        /// Megabytes, refreshed only when Check Memory or Set Memory Baseline is clicked.
         /// </summary>
         double GCTotalMemory;
+
+        /// <summary>
+        /// Megabytes at the last Set Memory Baseline click, or null while none has been set.
+        /// Check Memory leaves it alone, so growth adds up over several checks.
+        /// </summary>
+        double? _BaselineMemory = null;
 
         Rect _WindowRect = new Rect(50, 550, 300, 200);
         Vector2 scroll = Vector2.zero;
@@ -74,13 +80,30 @@
                 GC.Collect();
             }
 
-            if (UnityEngine.GUILayout.Button("Check Memory"))
+            bool checkMemory = UnityEngine.GUILayout.Button("Check Memory");
+            bool setBaseline = UnityEngine.GUILayout.Button("Set Memory Baseline");
+
+            if (checkMemory || setBaseline)
             {
                 // Passing true forces a collection before memory is measured.
                 GCTotalMemory = ConvertBytesToMegabytes(GC.GetTotalMemory(true));
             }
 
+            if (setBaseline)
+            {
+                _BaselineMemory = GCTotalMemory;
+            }
+
             GUILayout.Label(string.Format("- Mono Total : {0} mb",  GCTotalMemory.ToString("N2")));
+
+            // The label is always drawn, so the number of controls never changes between GUI events.
+            string change = "no baseline set";
+            if (_BaselineMemory.HasValue)
+            {
+                // Signed, e.g. 5.0 then 7.5 gives +2.50.
+                change = (GCTotalMemory - _BaselineMemory.Value).ToString("+0.00;-0.00;0.00") + " mb";
+            }
+            GUILayout.Label("- Since Baseline : " + change);
             GUILayout.Label("- Custom Pool \n" + ObjectPoolStatus.ToString());
 
             GUILayout.Label("- Entity Pool SpawnedCount: " + Entity.SpawnedCount());
